The turn check node only says whether the check succeeded. When several combatants are checked, a schematic can't tell which of them passed, so following nodes can't act on just those combatants. Please let the node optionally write the combatants that passed into selected data, with the usual change types. All that passed should be included, whether one or all are needed, and on both 'Success' and 'Failed'. Missing combatants shouldn't break storing and count as not passed. If nobody passes, selected data stays as it is. It should be off by default, with existing schematics behaving as before.

The turn check node resolves its combatants, hands the list to DoCheck and uses the returned bool to choose between next and nextFail. That bool is the only thing that leaves the method. Which combatants had a fitting turn value is known for a moment inside the loop and then lost, so a schematic that wants to continue with exactly those combatants has nothing to work from.

The cause is more than a missing output. DoCheck stops as soon as the answer is settled: Needed.One returns true at the first combatant that passes, and Needed.All returns false at the first that fails. That is right for a yes or no question, but it means the later combatants are never looked at. Recording passes inside the present loop without touching those returns would produce a list that depends on the order of the selection, which is worse than no list.

Take combatants with turns 2, 5 and 7 and a check that accepts 5 or more. With Needed.One, the present loop rejects 2, accepts 5 and returns true, so 7 is never checked. With Needed.All it returns false on 2 and sees neither of the others. With storing enabled, both settings go through all three entries and collect the combatants with turns 5 and 7. The passed counter ends at 2, so One gives true because 2 is above 0, and All gives false because 2 is not 3. The outcomes match today's, and the list is complete.

I want a single pass that both decides and collects. The obvious alternative is to leave DoCheck alone and run a second loop in Execute for collecting, but that would evaluate the value check twice for some combatants. If the check's value comes from something that varies between calls, which is probably possible, the stored list could contradict the path the node takes. Counting passes in the same loop rules that out.

When storing is off, the list handed to DoCheck is null, and the early returns are still taken at the same entries as before. The code after the loop is then reached only when One found no pass or All found no failure. The counter gives 0 in the first case and the full list count in the second, so the results are false and true, as they are now. An empty selection still skips the loop and returns false for either setting.

For the output I use SelectedDataChange with a useStoreSelectedData switch. The description at the top of the file already says that JoinBattleNode and LeaveBattleNode write their handled combatants into selected data when storing is enabled, so this is the established way to pass combatants along, and I extend that description to mention the check node. The switch defaults to false, so a schematic saved without it should probably load with storing disabled, though how absent settings load is worth confirming.

I store the passing combatants whatever the outcome is. With Needed.All, the Failed path is where the partial list is most interesting, since it tells which ones did pass. If nobody passes, the selected data is left untouched, even for Clear. That can leave older content in place, but only on the Failed path: a success always means at least one pass, for One as well as for All, so the Success path always follows a real change. When someone passed and the change type is Clear, null is handed over instead of the list. The change is made before NodeFinished, so the next node finds the data ready.

Going past the deciding entry has one side effect to handle. Today a missing entry behind the first pass is never touched with Needed.One, while a complete pass would reach it and fail on reading its turn. So when storing, a null entry is skipped. It adds nothing to the counter, which means it counts as not passed and makes Needed.All fail. I limit this to storing, because the plain check should not change its handling of such a list as part of this work.

The average option needs no special treatment. With useAverage the compared value belongs to the combatant's group, but the selected combatant is what gets stored, not the group. Two selected members of one group are compared against the same average, so a fixed check accepts or rejects both. That seems the natural reading, because the selection consists of combatants.

A test should use the 2, 5 and 7 selection with both Needed settings, and compare the chosen path and the stored combatants with storing on, then confirm the same path with storing off. It should also cover a selection where nobody passes and the old selected data survives, the Clear change type after a pass, an empty selection, and a null entry after a passing combatant.

@@ -6,7 +6,8 @@
  * calls ORK.Battle or ORK.Access, and ends with schematic.NodeFinished, which passes control to
  * next, or to nextFail for the check node when its check fails. JoinBattleNode and LeaveBattleNode
  * collect the combatants they handled and, when storing is enabled, write that list into selected
- * data once the loop is done.
+ * data once the loop is done. CheckTurnNode can do the same with the combatants that passed its
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -466,6 +467,13 @@
 	[EditorHelp ("Check Turn", "Checks a combatant's turn.\nIf the check is valid, 'Success' will be executed, otherwise 'Failed'.", "")]
 	public class CheckTurnNode: BaseSchematicCheckNode
 	{
+		// Used only when useStoreSelectedData is set, with the combatants that passed the check.
+		[EditorFoldout ("Selected Data Settings", "Define which selected data will be changed.", "")]
+		[EditorEndFoldout]
+		[EditorCondition ("useStoreSelectedData", true)]
+		[EditorAutoInit, EditorEndCondition]
+		public SelectedDataChange<SchematicObjectSelection> dataChange;
+		
 		public ValueCheck<SchematicObjectSelection> check = new ValueCheck<SchematicObjectSelection> ();
 		
 		[EditorHelp ("Needed", "Either all or only one combatant's turn check must be valid.", "")]
@@ -484,6 +492,11 @@
 		[EditorCondition ("useAverage", true)]
 		[EditorEndCondition]
 		public bool onlyBattle = true;
+		
+		[EditorHelp ("Store Selected Data", "Store all combatants with a valid turn check in selected data.\nThey are stored for both 'Success' and 'Failed'. The selected data isn't changed if no combatant's check is valid.", "")]
+		[EditorSeparator]
+		[EditorTitleLabel ("Store in Selected Data")]
+		public bool useStoreSelectedData = false;
 
 		public CheckTurnNode()
 		{
@@ -491,7 +504,23 @@
 
 		public override void Execute(Schematic schematic)
 		{
-			if (this.DoCheck (this.checkObject.GetCombatants (schematic), schematic))
+			List<Combatant> storeData = this.useStoreSelectedData ? new List<Combatant> () : null;
+			bool valid = this.DoCheck (this.checkObject.GetCombatants (schematic), storeData, schematic);
+			
+			// Stored for both outcomes. If no combatant passed, the selected data is left unchanged.
+			if (this.useStoreSelectedData && storeData.Count > 0)
+			{
+				if (ListChangeType.Clear == this.dataChange.changeType)
+				{
+					this.dataChange.Change (null, schematic, true);
+				}
+				else
+				{
+					this.dataChange.Change (storeData, schematic, true);
+				}
+			}
+			
+			if (valid)
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -501,16 +530,24 @@
 			}
 		}
 
-		// Needed.One returns true at the first combatant that passes. Needed.All returns false at
-		// the first that fails, and true once all have passed. An empty list returns false for
-		// both. For turns 2 and 5 with a check that only 5 passes, One succeeds on the second
-		// entry and All fails on the first.
-		private bool DoCheck(List<Combatant> list, Schematic schematic)
+		// Without storeData, Needed.One returns true at the first combatant that passes and
+		// Needed.All returns false at the first that fails. With storeData, every combatant is
+		// checked and all that passed are added to it. An empty list returns false for both. For
+		// turns 2 and 5 with a check that only 5 passes, One succeeds and All fails.
+		private bool DoCheck(List<Combatant> list, List<Combatant> storeData, Schematic schematic)
 		{
 			if (list.Count > 0)
 			{
+				int passed = 0;
 				for (int i = 0; i < list.Count; ++i)
 				{
+					// Storing continues past the entry that decides the result, so it can reach
+					// missing combatants. They are skipped and count as not passed.
+					if (storeData != null && list[i] == null)
+					{
+						continue;
+					}
+					
 					// With useAverage, onlyBattle picks the average of the group's battle members
 					// instead of the average of the whole group.
 					if (this.check.Check (
@@ -519,23 +556,24 @@
 							: list[i].Battle.Turn,
 						schematic))
 					{
-						if (Needed.One == this.needed)
+						++passed;
+						if (storeData != null)
+						{
+							storeData.Add (list[i]);
+						}
+						else if (Needed.One == this.needed)
 						{
 							return true;
 						}
 					}
-					else if (this.needed == Needed.All)
+					else if (storeData == null && this.needed == Needed.All)
 					{
 						return false;
 					}
 				}
 				
-				// The loop ends only when no early return happened. For All, that means every
-				// entry passed; for One, no entry passed, so the result falls through to false.
-				if (this.needed == Needed.All)
-				{
-					return true;
-				}
+				// All needs every entry to have passed, One needs at least one.
+				return this.needed == Needed.All ? passed == list.Count : passed > 0;
 			}
 			
 			return false;
